Every action on credit deep orders (start, pause, parent and child queries, permission, both performance queries, the parent check and modify, and the two login queries) spells out for itself how a request gets its record, its Credit asset type and its way to the proxy. The fallback record for the logged-in credit account is also written out four times. One forgotten tag would send a credit order out unmarked. Make the credit marking and the account fallback each have a single home that every action shares. The requests sent, their order, and the public methods must stay exactly as they are.

This presenter turns user actions into ManageSkS07Request messages, and what makes those messages credit messages is one assignment: DeepOrderAssetType set to AppAssetType.Credit. At present that assignment is made by hand at ten points. Start and pause each make it in HandleDeepOrder, the parent and child query makes it once, permission, the two performance queries, the final check and the modify action make it once each, and the login hook makes it twice, once for permission and once inside its loop.

The need comes from what happens when one of those ten is wrong. Nothing in the compiler complains if a request goes to AppProxyHandler.Instance.ManageSkS07 without the tag; the object is complete as far as the type system is concerned. The receiver would then see whatever value the property starts with, which probably does not mean credit. For a class whose whole purpose is the credit side, the one fact that must always hold should not depend on each new method remembering it.

The second repetition is the fallback record. QryDeepPermission, QryDeepPerfTZero and QryDeepPerfTwap all replace a null record with a new BasketDeepOrderRecordData holding only Global.LoginedCreditAccountId, and the login hook builds the same thing for its permission query. The comments on the performance queries already say that they use the same default as QryDeepPermission, but that sameness is kept only by copying. If the fallback ever needs another field, four places have to move together.

So I want one private static method, SendCreditRequest, that takes a request and a record, puts the record in mDeepOrder, sets the Credit asset type and hands the request to the proxy. Each action then says only what is particular to it: which flow, and which record. A second small method, LoginedCreditRecord, builds the account-only record. Both have to be static because OnCreditSkywayLogined is static and must go through the same path as the instance methods.

I considered passing the flow type to the sender and letting it construct the request. That is slightly shorter at most call points, but pause is the exception: it also carries cancleAll. The sender would need either a parameter that only one caller cares about, or a second way of building the request. Giving it a default of false would also mean writing cancleAll on requests that leave it alone today. Taking an already constructed request avoids this, and pause keeps its object initializer for the one extra member.

Another possibility is a factory that returns a tagged request and leaves the sending to each method. I prefer not to stop there, because every one of the ten sequences ends in the same proxy call, and none does anything between tagging and sending. Tagging at the point of dispatch gives the stronger property: a request that goes through the shared method cannot leave without the Credit tag, whatever its caller did to it beforehand.

Take HandleDeepOrder with a record R, isStart false and cancleAll true. Under the present code a PauseDeepOrder request is made with mDeepOrder R, cancleAll true and asset type Credit, and is sent once. Under the new code the request is made with cancleAll true, then SendCreditRequest fills in R and Credit and sends it once. The three values are the same; only the order of assignment differs, since cancleAll is now set before mDeepOrder. That matters only if the setters depend on one another, which is improbable for a message object.

With isStart true and cancleAll true, the present code sends AddDeepOrder and never touches cancleAll. The new start branch creates the request without any initializer, so the argument is still ignored and the member keeps its own default. I want this to remain visible in the code, because an engineer tidying further might be tempted to pass the flag on both branches.

For the fallback, take QryDeepPermission called with null while LoginedCreditAccountId is 880012. Today it sends QryDeepPermission with a fresh record whose AccountId is 880012. Afterwards the null-coalescing expression calls LoginedCreditRecord, which reads the same global at the moment of the call and yields a record with the same account. A record passed by the caller is still used as the same object, not copied. Because the account is read on each call and not stored, a later login with another account is picked up just as it is now.

QryDeepOrder has no such fallback, and I leave that alone. A null record goes into mDeepOrder as null today, and SendCreditRequest passes it along the same way. This is the reason the fallback must not move into the sender: doing so would quietly change what a null parent query or a null start request means. The choice between the child and parent flow becomes a conditional expression, with false still giving QryDeepOrder and true giving QryDeepChildOrder. The final check and the modify action keep their early return on null, so they still send nothing in that case.

The login hook deserves a little more than a mechanical replacement. It mixes an unconditional permission query with a setting check and a loop, all at deep indentation. I move the parent-list part into a private method, QryLoginedParentOrders, which reads DeepCheck with the same null-tolerant expression, returns when it is false, and otherwise sends two requests. The hook then reads as two steps under its two existing comments, and the helper is called from the same place, after the permission query and inside the same try.

Order and failure behaviour there need care. With DeepCheck true, the sequence today is one QryDeepPermission followed by two QryDeepOrder requests whose ParentQuery arguments are 1 and then 2; the new sequence is identical. With DeepCheck false, or any part of the setting chain null, only the permission query goes out. An exception raised in the helper or in the sender still travels up into the hook's catch. C# evaluates arguments from left to right, so each request is still constructed before its record is built.

Nothing public changes: method names, parameters and optional defaults stay, and the three new members are private. The misspelled cancleAll stays as well, since it is a parameter name and a member of the request type that other code probably relies on. Renaming it would be a different piece of work with a much wider reach.

Tests, if the proxy can be substituted, should record each request and compare flow type, record, asset type and cancleAll. The valuable cases are start and pause with cancleAll true, a null record for permission and both performance queries, a null record for QryDeepOrder to pin that no fallback appears, null for the final check and modify to pin that nothing is sent, and the login hook with DeepCheck on and off, expecting three requests and one respectively. One shared assertion that every recorded request carries Credit covers the rule this work is about.

@@ -77,27 +77,12 @@
             // passes cancleAll along.
             if (isStart)
             {
-                ManageSkS07Request skReq = null;
-                var record1 = record;
-                {
-                    skReq = new ManageSkS07Request(AppWorkingFlowType.AddDeepOrder)
-                    {
-                        mDeepOrder = record1, DeepOrderAssetType = AppAssetType.Credit
-                    };
-                }
-                AppProxyHandler.Instance.ManageSkS07(skReq);
+                SendCreditRequest(new ManageSkS07Request(AppWorkingFlowType.AddDeepOrder), record);
             }
             else
             {
-                ManageSkS07Request skReq = null;
-                var record1 = record;
-                {
-                    skReq = new ManageSkS07Request(AppWorkingFlowType.PauseDeepOrder)
-                    {
-                        mDeepOrder = record1, cancleAll = cancleAll,DeepOrderAssetType = AppAssetType.Credit
-                    };
-                }
-                AppProxyHandler.Instance.ManageSkS07(skReq);
+                SendCreditRequest(
+                    new ManageSkS07Request(AppWorkingFlowType.PauseDeepOrder) { cancleAll = cancleAll }, record);
             }
         }
 
@@ -107,84 +92,104 @@
         /// <param name="record"></param>
         public void QryDeepOrder(BasketDeepOrderRecordData record, bool isChildQry = false)
         {
-            ManageSkS07Request skReq = null;
             // The flag only chooses between the child-order and the parent-order query flow.
-            if (isChildQry)
-            {
-                skReq = new ManageSkS07Request(AppWorkingFlowType.QryDeepChildOrder);
-            }
-            else
-            {
-                skReq = new ManageSkS07Request(AppWorkingFlowType.QryDeepOrder);
-            }
+            ManageSkS07Request skReq = isChildQry
+                ? new ManageSkS07Request(AppWorkingFlowType.QryDeepChildOrder)
+                : new ManageSkS07Request(AppWorkingFlowType.QryDeepOrder);
+            SendCreditRequest(skReq, record);
+        }
+        /// <summary>
+        /// 查询当前权限是否开启深度下单功能
+        /// </summary>
+        public void QryDeepPermission(BasketDeepOrderRecordData record = null)
+        {
+            // A null record is replaced by one carrying only the logged-in credit account ID, so
+            // the query targets that account.
+            SendCreditRequest(new ManageSkS07Request(AppWorkingFlowType.QryDeepPermission),
+                record ?? LoginedCreditRecord());
+        }
+        
+        /// <summary>
+        /// 查询d分笔成交性能分析
+        /// </summary>
+        public void QryDeepPerfTZero(BasketDeepOrderRecordData record = null)
+        {
+            // Same null-record default as QryDeepPermission.
+            SendCreditRequest(new ManageSkS07Request(AppWorkingFlowType.QryDeepPerfTZero),
+                record ?? LoginedCreditRecord());
+        }
+        /// <summary>
+        /// 查询twap性能分析
+        /// </summary>
+        public void QryDeepPerfTwap(BasketDeepOrderRecordData record = null)
+        {
+            // Same null-record default as QryDeepPermission.
+            SendCreditRequest(new ManageSkS07Request(AppWorkingFlowType.QryDeepPerfTwap),
+                record ?? LoginedCreditRecord());
+        }
+        
+        /// <summary>
+        /// 查询最近一次父母单是否允许修改
+        /// </summary>
+        /// <param name="record"></param>
+        public void QryDeepParentFinalVerified(BasketDeepOrderRecordData record)
+        {
+            // A null record returns without sending anything.
+            if (record == null)
+                return;
+            SendCreditRequest(new ManageSkS07Request(AppWorkingFlowType.QryDeepParFinalVerify), record);
+        }
+        /// <summary>
+        /// 修改最近一次父母单
+        /// </summary>
+        /// <param name="record"></param>
+        public void ModifyDeepParentOrder(BasketDeepOrderRecordData record)
+        {
+            // A null record returns without sending anything.
+            if (record == null)
+                return;
+            SendCreditRequest(new ManageSkS07Request(AppWorkingFlowType.ModifyDeepParentOrder), record);
+        }
+
+        /// <summary>
+        /// 查询当前登录信用账户的深度下单父单列表，仅在私有设置允许时发送
+        /// </summary>
+        private static void QryLoginedParentOrders()
+        {
+            var isDeepCheck = PrivateSettingConfigManager.PrivateSetting?.Credit?.DeepCheck ?? false;
+            if (!isDeepCheck)
+                return;
+            // Sends two QryDeepOrder requests, passing 1 and then 2 as ParentQuery's second
+            // argument.
+            for (int i = 1; i <= 2; i++)
+            {
+                SendCreditRequest(new ManageSkS07Request(AppWorkingFlowType.QryDeepOrder),
+                    BasketDeepOrderRecordData.ParentQuery(Global.LoginedCreditAccountId, i, null, 0));
+            }
+        }
+
+        /// <summary>
+        /// 生成只带当前登录信用账户号的记录
+        /// </summary>
+        private static BasketDeepOrderRecordData LoginedCreditRecord()
+        {
+            // The account ID is read on every call, so a later login is picked up.
+            return new BasketDeepOrderRecordData() { AccountId = Global.LoginedCreditAccountId };
+        }
+
+        /// <summary>
+        /// 信用深度下单请求的统一出口：填入记录，标记为信用资产类型并发送
+        /// </summary>
+        /// <param name="skReq">已指定流程类型的请求</param>
+        /// <param name="record">请求携带的记录，原样传递，可以为null</param>
+        private static void SendCreditRequest(ManageSkS07Request skReq, BasketDeepOrderRecordData record)
+        {
+            // Every request of this presenter leaves through here, so none can miss the Credit
+            // tag. A null record is not replaced; callers that want a default supply it.
             skReq.mDeepOrder = record;
             skReq.DeepOrderAssetType = AppAssetType.Credit;
             AppProxyHandler.Instance.ManageSkS07(skReq);
         }
-        /// <summary>
-        /// 查询当前权限是否开启深度下单功能
-        /// </summary>
-        public void QryDeepPermission(BasketDeepOrderRecordData record = null)
-        {
-            ManageSkS07Request skReq = new ManageSkS07Request(AppWorkingFlowType.QryDeepPermission);
-            // A null record is replaced by one carrying only the logged-in credit account ID, so
-            // the query targets that account.
-            skReq.mDeepOrder = record??new BasketDeepOrderRecordData(){AccountId = Global.LoginedCreditAccountId};
-            skReq.DeepOrderAssetType = AppAssetType.Credit;
-            AppProxyHandler.Instance.ManageSkS07(skReq);
-        }
-        
-        /// <summary>
-        /// 查询d分笔成交性能分析
-        /// </summary>
-        public void QryDeepPerfTZero(BasketDeepOrderRecordData record = null)
-        {
-            ManageSkS07Request skReq = new ManageSkS07Request(AppWorkingFlowType.QryDeepPerfTZero);
-            // Same null-record default as QryDeepPermission.
-            skReq.mDeepOrder = record??new BasketDeepOrderRecordData(){AccountId = Global.LoginedCreditAccountId};
-            skReq.DeepOrderAssetType = AppAssetType.Credit;
-            AppProxyHandler.Instance.ManageSkS07(skReq);
-        }
-        /// <summary>
-        /// 查询twap性能分析
-        /// </summary>
-        public void QryDeepPerfTwap(BasketDeepOrderRecordData record = null)
-        {
-            ManageSkS07Request skReq = new ManageSkS07Request(AppWorkingFlowType.QryDeepPerfTwap);
-            // Same null-record default as QryDeepPermission.
-            skReq.mDeepOrder = record??new BasketDeepOrderRecordData(){AccountId = Global.LoginedCreditAccountId};
-            skReq.DeepOrderAssetType = AppAssetType.Credit;
-            AppProxyHandler.Instance.ManageSkS07(skReq);
-        }
-        
-        /// <summary>
-        /// 查询最近一次父母单是否允许修改
-        /// </summary>
-        /// <param name="record"></param>
-        public void QryDeepParentFinalVerified(BasketDeepOrderRecordData record)
-        {
-            // A null record returns without sending anything.
-            if (record == null)
-                return;
-            ManageSkS07Request skReq = new ManageSkS07Request(AppWorkingFlowType.QryDeepParFinalVerify);
-            skReq.mDeepOrder = record;
-            skReq.DeepOrderAssetType = AppAssetType.Credit;
-            AppProxyHandler.Instance.ManageSkS07(skReq);
-        }
-        /// <summary>
-        /// 修改最近一次父母单
-        /// </summary>
-        /// <param name="record"></param>
-        public void ModifyDeepParentOrder(BasketDeepOrderRecordData record)
-        {
-            // A null record returns without sending anything.
-            if (record == null)
-                return;
-            ManageSkS07Request skReq = new ManageSkS07Request(AppWorkingFlowType.ModifyDeepParentOrder);
-            skReq.mDeepOrder = record;
-            skReq.DeepOrderAssetType = AppAssetType.Credit;
-            AppProxyHandler.Instance.ManageSkS07(skReq);
-        }
         public static void OnCreditSkywayLogined()
         {
             // Any exception is logged and swallowed, so it never reaches the login caller.
@@ -192,25 +197,9 @@
             {
                 
                 //主动查询权限
-                ManageSkS07Request qry = new ManageSkS07Request(AppWorkingFlowType.QryDeepPermission);
-                qry.mDeepOrder = new BasketDeepOrderRecordData(){AccountId = Global.LoginedCreditAccountId};
-                qry.DeepOrderAssetType = AppAssetType.Credit;
-                AppProxyHandler.Instance.ManageSkS07(qry);
+                SendCreditRequest(new ManageSkS07Request(AppWorkingFlowType.QryDeepPermission), LoginedCreditRecord());
                 //主动查询我的深度下单订阅列表
-                
-                var isDeepCheck = PrivateSettingConfigManager.PrivateSetting?.Credit?.DeepCheck ?? false;
-                if(isDeepCheck)
-                {
-                    // Sends two QryDeepOrder requests, passing 1 and then 2 as ParentQuery's
-                    // second argument.
-                    for (int i = 1; i <= 2; i++)
-                    {
-                        ManageSkS07Request skReq = new ManageSkS07Request(AppWorkingFlowType.QryDeepOrder);
-                        skReq.mDeepOrder = BasketDeepOrderRecordData.ParentQuery(Global.LoginedCreditAccountId, i, null, 0);
-                        skReq.DeepOrderAssetType = AppAssetType.Credit;
-                        AppProxyHandler.Instance.ManageSkS07(skReq);
-                    }
-                }
+                QryLoginedParentOrders();
             }
             catch (Exception e)
             {
